The heatcannon ignores every trigger press made while it is locked out after a shot. The lockout lasts 1.45 seconds, so a player who presses slightly too early gets nothing and has to press again. Add an option, adjustable per armament in the inspector, that remembers a press made in the last part of the lockout and fires that shot as soon as the lockout ends. At most one shot may be waiting. The option must be off by default, so that existing setups keep firing exactly as they do now, and the minimum gap between shots must not shrink.

TriggerOn does all its work inside a test that itsFireFlag is false. When the flag is set, the method falls through and the press leaves no trace. The flag is set at the start of a shot and cleared by FireOut, which is scheduled 1.45 seconds later. For a slow, heavy weapon that is a long time in which input vanishes, and the last few tenths matter most, because that is where a player who is trying to fire at the first opportunity will often press.

Take a shot at time 10.0. The lockout is due to end at 11.45. A press at 11.2 finds itsFireFlag set and does nothing, and when FireOut runs it only clears the flag and sends the busy signal off. With the new option set to 0.3 seconds, the same press has 0.25 seconds left to wait, which is inside the window, so it is remembered and the next shot goes off from FireOut at about 11.45. A press at 11.0 has 0.45 seconds left, lies outside the window, and is still dropped.

The simplest alternative is to shorten the lockout, but that changes the weapon's rate of fire, and the comment beside the Invoke ties the figure to emitter duration. Remembering any press during the whole lockout is another choice, but a press just after a shot would then produce a second shot well over a second later, which feels like a misfire. A window measured back from the end of the lockout keeps the wait short, and whoever tunes the weapon decides how short. Setting it to the full 1.45 seconds still gives the remember-everything behaviour to anyone who wants it.

To measure the window I need to know when the lockout ends, and the flag alone cannot tell me. I record Time.time plus the lockout length when a shot starts. Invoke also runs on scaled time, so the recorded moment and the scheduled call slow down or pause together. The figure 1.45 is now needed in three places, namely the recorded end, the Invoke and the upper limit of the slider, so it becomes one constant that keeps the remark about emitter duration. The numeric value does not change.

The default of 0 needs care. FireOut runs in the first frame at or after its due time, so there can be a frame in which the lockout is nominally over while itsFireFlag is still set. Suppose that frame is at 11.46 and the press is handled before FireOut. The time left is then -0.01, and a plain comparison with a window of 0 would accept it and queue a shot that is dropped today. The check therefore returns false outright when the window is 0 or less, and only then compares the remaining time.

A waiting shot has to do everything a pressed shot does: set the flag, send the busy signal, play the audio, fire the four motors with 0, play the effect emitter and schedule FireOut. I move that body into its own method, so the pressed shot and the remembered shot share one path. TriggerOn is left with the decision alone: fire now, remember, or ignore. The order of the calls inside the shot stays as it is, apart from recording the end time before the busy signal goes out.

In FireOut I keep the flag being cleared and SendBusySignal(false) going out first, and only then start the waiting shot, which sends true again. I could suppress that pair and stay busy throughout, but I do not know how the listeners treat the signal. They probably already cope with an off followed by an on, because two separate presses produce exactly that today. Skipping the off would mean two true signals for one false, which is a new pattern for them.

Sending the signal before firing leaves two gaps to close. A listener might deactivate the armament when it hears that the weapon is free, and Invoke can still deliver FireOut to an inactive object, so the waiting shot goes only if the component is active and enabled. A listener might also trigger a new shot itself, in which case itsFireFlag is already set again and firing the remembered one would double up. Checking the flag covers that. In both cases the remembered press is cleared rather than kept for later, since a stale shot on reactivation would be worse than a lost one.

One waiting shot is a plain boolean, not a counter. Hammering the trigger in the window sets the same flag again and yields one shot, and that shot begins a full lockout with its own window. If the base class calls TriggerOn repeatedly while the trigger is held, which I still have to check, holding through the window gives the shot that would have come anyway. The visible difference is that letting go within the window no longer prevents it. That is acceptable for an option somebody has to switch on.

GetStatus still returns itsFireFlag. With a waiting shot the flag goes false and true again within the single FireOut call, so code that polls between frames sees the weapon as continuously engaged. This is worth a comment there, because the busy signal does report the brief release while polling does not. The class name stays as it is, which matters because Armaments selects this action through nameof(ArmHeatcannonAction).

The option is a serialized private field with a slider from 0 to the lockout length. Prefabs or scenes saved before the field exists take its initial value of 0, so nothing has to be migrated. The header comment describes the lockout and should mention the new behaviour too, since a reader would otherwise assume that a press during the lockout is always lost.

A play mode test should pin down five things. With the window at 0, a press at any point in the lockout yields no second shot, including one in the final frame before FireOut. With 0.3, a press 0.25 seconds before the end yields exactly one shot, started no earlier than the end of the lockout, and several such presses still yield one. A press 0.45 seconds before the end yields none. Deactivating the armament while a press is waiting yields none, then or after reactivation. Finally, the busy signals should arrive as true, false, true, false across a shot and its remembered successor.

@@ -1,7 +1,9 @@
 /*
  * Fires one timed heavy shot. TriggerOn fires four emitters, A through D, through their motors at
  * the same moment and plays an effect emitter. It then sets a 1.45 second lockout that FireOut
- * clears. StartArmament sets the collision layer on all four emitters and scales the burst counts
+ * clears. A press in the last itsQueueWindow seconds of the lockout is kept and fired when the
+ * lockout ends; with the default window of 0 every press during the lockout is dropped.
+ * StartArmament sets the collision layer on all four emitters and scales the burst counts
  * of A and C with itsRuntimeLevel. It sets power rates on A's HeatcannonDamage and on the
  * RadiusDamage of A's HitEmitter child; B, C and D get no power rate here.
  */
@@ -11,6 +13,15 @@
 
 public class ArmHeatcannonAction : ArmamentAction
 {
+    // Minimum gap between two shots, in seconds.
+    private const float FireLockout = 1.45f;  // tweak emitter duration
+
+    // A press during the last itsQueueWindow seconds of the lockout is kept and fired when the
+    // lockout ends. 0 turns this off. A window longer than the lockout would mean nothing more,
+    // so the slider stops there.
+    [SerializeField, Range(0f, FireLockout)]
+    private float itsQueueWindow = 0f;
+
     private AudioSource itsAudio;
     private ParticleEmitterMotor itsEmitterMotorA;
     private ParticleEmitterMotor itsEmitterMotorB;
@@ -18,6 +29,8 @@
     private ParticleEmitterMotor itsEmitterMotorD;
     private ParticleSystem itsEffectEmitter;
     private bool itsFireFlag;
+    private bool itsShotQueued;
+    private float itsReadyTime;  // Time.time at which the current lockout is due to end
 
     protected override void SetupArmament()
     {
@@ -68,33 +81,71 @@
     // trigger on event
     protected override void TriggerOn()
     {
-        if (!itsFireFlag)
+        if (itsFireFlag)
         {
-            itsFireFlag = true;
-            SendBusySignal(true);  // v11.4
+            // Only one shot can wait, so further presses in the window change nothing.
+            if (IsInQueueWindow())
+            {
+                itsShotQueued = true;
+            }
+            return;
+        }
 
-            itsAudio.Play();
-            // All four motors are fired with the same 0 argument in one frame.
-            itsEmitterMotorA.ParticleFire(0f);
-            itsEmitterMotorB.ParticleFire(0f);
-            itsEmitterMotorC.ParticleFire(0f);
-            itsEmitterMotorD.ParticleFire(0f);
-            itsEffectEmitter.Play();
+        FireShot();
+    }
 
-            // The 1.45 second lockout is the minimum gap between cannon shots; FireOut is called
-            // by its string name.
-            Invoke("FireOut", 1.45f);  // tweak emitter duration
+    // Starts a shot and its lockout, for a direct press as well as for a queued one.
+    private void FireShot()
+    {
+        itsFireFlag = true;
+        itsReadyTime = Time.time + FireLockout;
+        SendBusySignal(true);  // v11.4
+
+        itsAudio.Play();
+        // All four motors are fired with the same 0 argument in one frame.
+        itsEmitterMotorA.ParticleFire(0f);
+        itsEmitterMotorB.ParticleFire(0f);
+        itsEmitterMotorC.ParticleFire(0f);
+        itsEmitterMotorD.ParticleFire(0f);
+        itsEffectEmitter.Play();
+
+        // The lockout is the minimum gap between cannon shots; FireOut is called by its string
+        // name.
+        Invoke("FireOut", FireLockout);
+    }
+
+    private bool IsInQueueWindow()
+    {
+        // FireOut can run slightly after itsReadyTime, so a window of 0 needs its own test.
+        // Without it, a press in that last frame would be queued.
+        if (itsQueueWindow <= 0f)
+        {
+            return false;
         }
+
+        return itsReadyTime - Time.time <= itsQueueWindow;
     }
 
     private void FireOut()
     {
         itsFireFlag = false;
         SendBusySignal(false);  // v11.4
+
+        bool tmpQueued = itsShotQueued;
+        itsShotQueued = false;
+
+        // The busy signal goes off and on again, as it does for two separate presses. A listener
+        // may have fired a new shot or switched this armament off in between; the queued shot is
+        // then dropped.
+        if (tmpQueued && !itsFireFlag && isActiveAndEnabled)
+        {
+            FireShot();
+        }
     }
 
 
     // action status refer method
+    // A queued shot starts inside FireOut, so polling this shows no gap between the two shots.
     public override bool GetStatus()
     {
         return itsFireFlag;
